The automatic operations panel only works if its courier is chosen once, before it loads. If CourierType changes afterwards, a courier-order box that was greyed out stays greyed out, one that should be blocked stays editable, and Binder keeps pointing at the previous courier's parameters, so settings can end up under the wrong courier. The panel should follow CourierType whenever it changes, in both directions, hand out a binder for the current courier and let its owner know about the change. Where courier ordering is blocked, users should also see a short explanation beside the box.

CourierType is a public, browsable property with a plain setter, so nothing stops an owner from assigning it at any moment. The control, however, uses the value only at two fixed moments: when OnLoad calls BlockControls, and when Binder is read for the first time and calls CreateBinder. The opening comment admits this by demanding that the courier be set before either happens. That is a rule the type system does not enforce and that fails silently when broken.

The first half of the problem is BlockControls. Its condition compares CourierType with five couriers and, on a match, sets Enabled to false on frbitAutomaticOrderCourierAfterNotification and returns. There is no branch that sets Enabled to true, and its own summary says that nothing re-enables the box later. Even calling it again after a change would therefore help in one direction only.

The second half is the binder, and it is the more serious one. CreateBinder resolves the parameter names through GetAutoParametersName(CourierType, ...) while it runs, so the names belong to whichever courier is set then. The getter stores the result in vrcBinder and returns the same object from then on. After a change of courier, an owner who asks for Binder still receives one bound to the former courier's parameters, and probably saves the ticks there.

A concrete case shows both faults. Take a panel that loads with one of the five blocked couriers and is then switched to a courier outside that condition, after Binder has been read once. Under the present code Enabled is false after loading and remains false after the switch, and the second read of Binder returns the same reference as the first. With the new setter Enabled goes from false to true, and the second read returns a new binder whose names are resolved for the new courier.

The opposite direction matters just as much. A panel that loads with an unblocked courier has Enabled true; switching it to a blocked one today leaves it true, so the user can tick an option the control means to withhold. With the change Enabled becomes false at the moment of assignment, and the explanation beside the box appears.

I put the reaction into the CourierType setter, because that is the only place that knows the courier has changed. Asking owners to call a refresh method would merely replace one unenforced rule with another. The setter compares the old and new values first, so assigning the same courier again keeps the existing binder and raises nothing. That matters because an owner may already hold that binder.

Checking the courier inside the Binder getter would be an alternative: remember which courier the binder was made for and rebuild on a mismatch. It would repair the binder but not the box, which has to change on screen without anyone reading Binder. Clearing vrcBinder and refreshing the box in the setter deals with both together and keeps creation lazy, so an owner who sets the courier and never reads Binder still causes no binder to be built.

For the box, I split the question from the action. The condition stays exactly as it is and becomes the body of IsCourierOrderBlocked, which returns true or false. RefreshCourierOrder then assigns Enabled from the negated answer and shows or hides the label from the answer itself. Since both are plain assignments, calling it repeatedly is harmless and the result depends only on the current courier, not on the previous one.

OnLoad still needs its call. The backing field starts at the enumeration's default value, and if an owner assigns precisely that value, or assigns nothing, the setter sees no change and does no work. Loading then brings the box and label into line. Assigning a courier before load is safe as well, because the constructor runs InitializeComponent and so the box and label exist before any owner can reach the property.

Binders handed out earlier are the delicate point. The control can forget its own reference, but an owner may keep the old object, and that one stays tied to the old courier's names. For this reason I raise CourierTypeChanged after the field, the binder and the box have all been updated, so a handler that reads Binder gets the new one. Whether the old binder listens to events of the check boxes still has to be checked in Cl_ParameterBinder; if it does, an owner would have to detach it too.

I leave the ticks alone on a change. They show the values of the previous courier until the owner takes over the new binder's values, and I say so in the comments. Clearing them here would not be safer: if an owner saved without loading, three unticked boxes would be written in place of real settings. Loading belongs to whoever drives the binder, and I see no reason to guess at that from inside the control.

The explanation is a LabelControl placed to the right of the courier-order box. The box starts at 17 and is 319 wide, so it ends at 336, and the label at 342 does not overlap it. It starts invisible and only RefreshCourierOrder makes it visible. I prefer a label to a tooltip because a disabled control generally does not show one, and the disabled state is exactly when the text is needed. Once the box can turn grey while the user is looking at the panel, some reason ought to stand beside it.

For owners that set the courier once and early, the box ends up in the same state after loading as before: disabled for the five couriers in the condition, editable for others. They see two differences, the label for blocked couriers and the box already being set when the property is assigned. The property keeps its name, type and designer attributes, and Binder keeps its signature, so existing owners should compile unchanged.

A test should pin down the switch in both directions, checking Enabled and the label's visibility on a shown form, since a child's Visible also depends on its parents. It should check that two reads of Binder without a change give the same reference, that a change between them gives different ones, and that reassigning the same courier neither replaces the binder nor raises the event. A final case should read Binder inside a CourierTypeChanged handler and confirm that it is not the binder obtained earlier.

@@ -3,8 +3,10 @@
  * fetching. Each box is bound on demand to a shipping parameter named from CourierType and the
  * operation. On load, the courier-order box is disabled for UPS, DHL, DPD, GLS and FedEx; other
  * couriers, such as InPost, keep it editable, and ShipmentValidator reads the InPost setting.
- * CourierType must be set before Binder is first read and before the control loads, since both use
- * its value once.
+ * CourierType can be set at any time. A change updates the courier-order box and the note beside
+ * it, drops the current binder and raises CourierTypeChanged; the next read of Binder gives one
+ * for the new courier. A binder taken before the change stays tied to the parameters of the old
+ * courier, so the owner has to read Binder again and take over its values.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -23,10 +25,12 @@
 namespace Shipping.Administration {
 	public class UC_AutomaticOperations : XtraUserControl {
 		private I_Bindable<Control> vrcBinder;
+		private ECourierType vreCourierType;
 		private CheckEdit frbitAutomaticGetLabelsAfterNotification;
 		private CheckEdit frbitAutomaticOrderCourierAfterNotification;
 		private CheckEdit frbitAutomaticNotificationAfterDeliverySave;
 		private DXErrorProvider epvError;
+		private LabelControl lblCourierOrderInfo;
 		private GroupControl gpcAutomaticOperations;
 		private System.ComponentModel.IContainer components;
 
@@ -35,31 +39,47 @@
 		}
 		protected override void OnLoad(EventArgs e) {
 			base.OnLoad(e);
-			BlockControls();
+			// The setter does nothing for the default courier, so the state is settled here as well.
+			RefreshCourierOrder();
 		}
 		private I_Bindable<Control> CreateBinder() {
 			Cl_ParameterBinder lvrBinder = new Cl_ParameterBinder(Cl_Common.ShippingParameters);
 			// Each Bind returns the binder, so the three calls chain; all parameter names are
-			// fixed from CourierType at this moment.
+			// fixed from CourierType at this moment, so the CourierType setter drops the binder
+			// when the courier changes.
 			lvrBinder.Bind(frbitAutomaticNotificationAfterDeliverySave, Cl_Common.ShippingParameters.GetAutoParametersName(CourierType, E_AutomaticOperation.AutoNotification))
 					 .Bind(frbitAutomaticOrderCourierAfterNotification, Cl_Common.ShippingParameters.GetAutoParametersName(CourierType, E_AutomaticOperation.AutoCourierOrder))
 					 .Bind(frbitAutomaticGetLabelsAfterNotification, Cl_Common.ShippingParameters.GetAutoParametersName(CourierType, E_AutomaticOperation.AutoGetLabels));
 			return lvrBinder;
 		}
 		/// <summary>
-		/// Only disables; nothing here re-enables the box if CourierType changes after load.
-		/// </summary>
-		private void BlockControls() {
+		/// Brings the courier-order box and the note beside it in line with the current CourierType.
+		/// Works in both directions and can be called repeatedly. The tick itself is left alone,
+		/// because it belongs to the bound parameter.
+		/// </summary>
+		private void RefreshCourierOrder() {
+			bool lvbitBlocked = IsCourierOrderBlocked();
+			frbitAutomaticOrderCourierAfterNotification.Enabled = !lvbitBlocked;
+			lblCourierOrderInfo.Visible = lvbitBlocked;
+		}
+		/// <summary>
+		/// Tells whether automatic courier ordering is unavailable for the current CourierType.
+		/// </summary>
+		private bool IsCourierOrderBlocked() {
 			if(CourierType == ECourierType.UPS || CourierType == ECourierType.DHL 
 				|| CourierType == ECourierType.DPD || CourierType == ECourierType.GLS
 				|| CourierType == ECourierType.FedEx) {
-				frbitAutomaticOrderCourierAfterNotification.Enabled = false;
-				return;
-			}
-		}
+				return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Binder for the parameters of the current CourierType. Read it again after
+		/// CourierTypeChanged; an instance taken earlier still belongs to the previous courier.
+		/// </summary>
 		public I_Bindable<Control> Binder {
 			get {
-				// Created lazily on first access and then reused.
+				// Created lazily on first access and then reused until CourierType changes.
 				if (vrcBinder == null) {
 					vrcBinder = CreateBinder();
 				}
@@ -69,7 +89,36 @@
 
 		// Sekcja właściwości dla designera.
 		[Category("elmeTia"), Description("Wybór kuriera"), Browsable(true)]
-		public ECourierType CourierType { get; set; }
+		public ECourierType CourierType {
+			get {
+				return vreCourierType;
+			}
+			set {
+				// The same courier again keeps the binder that the owner may already hold.
+				if(vreCourierType == value) {
+					return;
+				}
+				vreCourierType = value;
+				// Its parameter names belong to the previous courier.
+				vrcBinder = null;
+				RefreshCourierOrder();
+				OnCourierTypeChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raised after CourierType has changed, when Binder already gives the binder for the new
+		/// courier. The ticks still show the previous courier until the owner takes over the new values.
+		/// </summary>
+		[Category("elmeTia"), Description("Zmiana wybranego kuriera"), Browsable(true)]
+		public event EventHandler CourierTypeChanged;
+
+		protected virtual void OnCourierTypeChanged(EventArgs e) {
+			EventHandler lvrHandler = CourierTypeChanged;
+			if(lvrHandler != null) {
+				lvrHandler(this, e);
+			}
+		}
 
 		protected override void Dispose(bool disposing) {
 			if(disposing && (components != null)) {
@@ -84,6 +133,7 @@
 			this.frbitAutomaticGetLabelsAfterNotification = new DevExpress.XtraEditors.CheckEdit();
 			this.frbitAutomaticOrderCourierAfterNotification = new DevExpress.XtraEditors.CheckEdit();
 			this.frbitAutomaticNotificationAfterDeliverySave = new DevExpress.XtraEditors.CheckEdit();
+			this.lblCourierOrderInfo = new DevExpress.XtraEditors.LabelControl();
 			this.epvError = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.gpcAutomaticOperations)).BeginInit();
 			this.gpcAutomaticOperations.SuspendLayout();
@@ -98,6 +148,7 @@
 			this.gpcAutomaticOperations.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
+			this.gpcAutomaticOperations.Controls.Add(this.lblCourierOrderInfo);
 			this.gpcAutomaticOperations.Controls.Add(this.frbitAutomaticGetLabelsAfterNotification);
 			this.gpcAutomaticOperations.Controls.Add(this.frbitAutomaticOrderCourierAfterNotification);
 			this.gpcAutomaticOperations.Controls.Add(this.frbitAutomaticNotificationAfterDeliverySave);
@@ -131,6 +182,15 @@
 			this.frbitAutomaticNotificationAfterDeliverySave.Properties.Caption = "Automatyczna awizacja po zapisaniu przesyłki";
 			this.frbitAutomaticNotificationAfterDeliverySave.Size = new System.Drawing.Size(319, 20);
 			this.frbitAutomaticNotificationAfterDeliverySave.TabIndex = 0;
+			// 
+			// lblCourierOrderInfo
+			// 
+			this.lblCourierOrderInfo.Location = new System.Drawing.Point(342, 94);
+			this.lblCourierOrderInfo.Name = "lblCourierOrderInfo";
+			this.lblCourierOrderInfo.Size = new System.Drawing.Size(118, 13);
+			this.lblCourierOrderInfo.TabIndex = 3;
+			this.lblCourierOrderInfo.Text = "Niedostępne dla kuriera";
+			this.lblCourierOrderInfo.Visible = false;
 			// 
 			// epvError
 			//
